The progress window can only say that it is preparing the payroll report, so any other long-running report that used it would show the wrong wording. Callers should be able to give a report name when they create the window and see it in both the label and the title. Names with an ampersand must read correctly and overlong ones end in an ellipsis. Payroll callers keep today's wording.

The window is already generic in how it behaves: a caller creates it, drives the public ProgressBar and disposes of it. What ties it to one report is the wording. InitializeComponent gives label1 the literal "Preparing Payroll Report .......", the only constructor takes no arguments, and label1 is private, so a caller has no proper way to change what the user reads. A form's Text is public, but setting that alone would leave the label still talking about payroll.

I want the name supplied at construction, through an overload that chains to the existing constructor and then fills in the label and the title. Making label1 public, in the way ProgressBar is, would be shorter, but each caller would then have to repeat the "Preparing" phrase and the dots, and remember to set the title as well. Taking only the report name keeps the phrasing in one place. The payroll code creates the form with no arguments and sets Maximum and Position on the bar. That constructor stays, so the code compiles as it is and gets the same text.

Arbitrary names bring two problems that the fixed text does not have. A Label treats an ampersand as a mnemonic prefix by default, so "P&L Summary" would lose its ampersand in the label, although a title bar shows it literally. Turning UseMnemonic off makes the two agree. The label is also a fixed 0xe8 by 0x17, that is 232 by 23 pixels, so a long name would run out of room and be cut off with no sign of it. AutoEllipsis marks the cut and offers the full text as a tooltip. I prefer that to resizing the form, which is meant to be fixed-size. Both settings belong beside the other label properties; the payroll text has no ampersand and probably fits the label already, so it should look the same.

As an example, new FrmProgress() gives the label "Preparing Payroll Report ......." now and still does afterwards. new FrmProgress("Leave Report") does not compile today; with the overload the label reads "Preparing Leave Report ......." and the title "Preparing Leave Report ....". Passing "P&L Summary" gives "Preparing P&L Summary ......." with the ampersand intact. An empty name leaves just "Preparing" and the dots, which is harmless, so I add no special handling. The opening comment describes the form as being for payroll only and without logic, so it needs to mention the optional name, while still saying that callers drive the bar and close the form.

A test should pin the parameterless label text, then create the form with another name and check the title and the label, finding the label through the Controls collection. It should include a name with an ampersand and check that UseMnemonic is false, because the Text property alone would not reveal a swallowed character. How a long name is shortened is best checked by eye.

@@ -1,7 +1,8 @@
 /*
- * Fixed-size, always-on-top progress window for payroll report preparation with no title-bar close
- * box. It has no logic of its own, so callers drive the public ProgressBar directly and close the
- * form themselves.
+ * Fixed-size, always-on-top progress window for report preparation with no title-bar close box.
+ * The label and the title name the payroll report unless the caller passes another report name to
+ * the constructor. Apart from that wording it has no logic of its own, so callers drive the public
+ * ProgressBar directly and close the form themselves.
  */
 namespace Global
 {
@@ -20,6 +21,19 @@
         public FrmProgress()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the progress window for a report other than the payroll report.
+        /// </summary>
+        /// <param name="reportName">
+        /// Name of the report as the user should read it, for example "Leave Report". It follows
+        /// the word "Preparing" in both the label and the window title.
+        /// </param>
+        public FrmProgress(string reportName) : this()
+        {
+            this.label1.Text = "Preparing " + reportName + " .......";
+            this.Text = "Preparing " + reportName + " ....";
         }
 
         protected override void Dispose(bool disposing)
@@ -43,6 +57,8 @@
             this.label1.Name = "label1";
             this.label1.Size = new Size(0xe8, 0x17);
             this.label1.TabIndex = 0;
+            this.label1.AutoEllipsis = true;
+            this.label1.UseMnemonic = false;
             this.label1.Text = "Preparing Payroll Report .......";
             this.ProgressBar.Location = new Point(0x10, 0x26);
             this.ProgressBar.Name = "ProgressBar";
